When the digital stock analysis cannot produce a reading, it does not say why. The wave report gives the same "not enough sessions" text whether the daily history failed to load, was never loaded or is only too short. A scoring criterion left out of the analysis keeps its ordinary explanation, so a price outside the session range or a strength value off the 0 to 1 scale looks the same as missing data. Each case should state its actual cause, with the numbers involved where there are any. Scores, coverage, the value texts and the ten-session minimum must stay as they are.

WaveReport opens with a single condition that joins two different situations: historical is null, or it holds fewer than 10 bars. Both return the sentence saying there are not enough historical sessions. The check on historyError comes after that return, so the one piece of state that could explain a missing history is never consulted when the history is missing. Someone whose load failed is told that the stock has too few sessions, which is wrong and points them away from simply trying again.

The scoring side has the same weakness in another form. Add stores whatever explanation it receives, even when the fraction is null and the points are therefore null too. The session-range criterion turns null for several reasons: high or low is missing or not positive, high is not above low, or the price lies outside the two. All of them show the not-available text and the same general remark about nearing the top of the range. Strength passes through Valid, which returns null both for an absent value and for one outside 0 to 1, and after that the original number is gone.

For the wave report I split the condition. A null history gives one of two texts, depending on whether historyError has content. A short history keeps the familiar sentence and adds the available count and the minimum, and if the latest refresh also failed it says that the count comes from the last successful load. I leave the content of historyError out of the text: I only know that it marks a failure, and whether its wording suits a reader still has to be checked. The existing line about a failed refresh keeps its wording and uses the same flag.

For the criteria, Add is the right place, because every criterion goes through it and it already knows that a null fraction means exclusion. It takes an optional cause and appends it to the explanation only when the fraction is null, falling back to a general statement that the source has no valid value. That covers the flow criteria and the other plain ones without touching their calls. The general wording says "valid" rather than "present", since a price that is not positive is also dropped. Writing a conditional explanation at each call would repeat the same null test everywhere and be easy to forget in a new criterion.

The range case needs more than one sentence, so a small helper, RangeGap, names the first check that fails and returns null when the inputs are usable. I let that result decide whether the position is computed, instead of keeping the old condition beside it. Two copies of the same rule could drift apart, and then an exclusion would carry no specific cause. The bounds stay inclusive: a price equal to the low gives 0, one equal to the high gives 1, and equal high and low is still excluded.

Take a last price of 12.5 with a high of 12 and a low of 11. Today the value reads as not available and the explanation is only the general remark. With the change the value and the null points are the same, but the explanation ends by saying that 12.5 is outside the session range from 11 to 12. A Strong value of 64 today looks exactly like no value at all; afterwards its explanation says that 64 is off the 0 to 1 scale. A history of 7 bars now reports 7 available against a minimum of 10.

I keep the value text as not available for an off-scale strength, although showing 64 there is tempting. Other reports probably print that text without the explanation beside it, and a bare 64 would then look like an accepted reading. Another report does embed WaveReport(false), so it picks up the new early texts as well, which is what I want. The longer explanations also have to fit where they are displayed, and that deserves a look on screen.

Tests should pin the three early results of the wave report, including a short history combined with a failed refresh, and the boundary of 9 against 10 bars. For Analyze they should cover each range failure, a price exactly on either bound, and strength that is absent, off scale and valid. Each excluded case should keep null points and the same coverage as before, and a valid criterion should keep its explanation unchanged.

@@ -75,9 +75,16 @@
     }
     string WaveReport(bool detailed = true)
     {
-        if (historical == null || historical.Bars.Count < 10) return "لا تتوفر جلسات تاريخية كافية لاستخراج قمم وقيعان موجية.";
+        const int minBars = 10;
+        bool historyFailed = !string.IsNullOrWhiteSpace(historyError);
+        // A failed load and a history that is merely short are different problems, so each has its own text.
+        if (historical == null) return historyFailed
+            ? "تعذر تحميل التاريخ اليومي؛ لا يمكن استخراج قمم وقيعان موجية. أعد المحاولة لاحقا."
+            : "لم يحمل تاريخ يومي لهذا السهم؛ لا يمكن استخراج قمم وقيعان موجية.";
+        if (historical.Bars.Count < minBars) return "لا تتوفر جلسات تاريخية كافية لاستخراج قمم وقيعان موجية: المتاح " + historical.Bars.Count + " والحد الأدنى " + minBars + "."
+            + (historyFailed ? " تعذر أيضا تحديث التاريخ؛ العدد من آخر تحميل ناجح." : "");
         StringBuilder b = new();
-        if (!string.IsNullOrWhiteSpace(historyError)) b.AppendLine("تعذر تحديث التاريخ؛ القراءة الموجية من آخر تحميل ناجح.");
+        if (historyFailed) b.AppendLine("تعذر تحديث التاريخ؛ القراءة الموجية من آخر تحميل ناجح.");
         if (stale) b.AppendLine("تعذر تحديث السعر الحالي؛ لا تعتمد مقارنة السعر الحي أدناه.");
         List<HistoricalBar> bars = historical.Bars;
         List<WavePivot> pivots = WavePivots(bars);
@@ -162,10 +169,25 @@
     }
     /// <summary>
     /// Points are null when the fraction is null. Such a reason then drops out of both coverage and
-    /// score instead of counting as zero.
-    /// </summary>
-    static void Add(Analysis a, string name, string value, int weight, decimal? fraction, string explanation) =>
+    /// score instead of counting as zero, and its explanation ends with the cause: the given gap, or
+    /// a general text when the caller has nothing more specific.
+    /// </summary>
+    static void Add(Analysis a, string name, string value, int weight, decimal? fraction, string explanation, string? gap = null)
+    {
+        if (fraction is null) explanation += " سبب الاستبعاد: " + (gap ?? "لا توجد قيمة صالحة لهذا العنصر في المصدر") + ".";
         a.Reasons.Add(new() { Name = name, Value = value, Weight = weight, Points = fraction * weight, Explanation = explanation });
+    }
+    /// <summary>
+    /// Says why the position in the session range cannot be computed, or returns null when the
+    /// inputs are usable. The range bounds are inclusive.
+    /// </summary>
+    static string? RangeGap(decimal last, decimal? high, decimal? low)
+    {
+        if (high is not decimal h) return low is null ? "لا يتوفر أعلى سعر ولا أدنى سعر صالح للجلسة" : "لا يتوفر أعلى سعر صالح للجلسة";
+        if (low is not decimal l) return "لا يتوفر أدنى سعر صالح للجلسة";
+        if (h <= l) return "أعلى سعر للجلسة " + F(h) + " لا يزيد على أدنى سعر " + F(l);
+        return last < l || last > h ? "السعر " + F(last) + " خارج نطاق الجلسة من " + F(l) + " إلى " + F(h) : null;
+    }
     /// <summary>
     /// Returns null for a missing value or one outside the inclusive range [min, max].
     /// </summary>
@@ -185,13 +207,16 @@
         Add(a, "الأداء من الافتتاح", open is null ? "غير متاح" : ((last - open.Value) / open.Value * 100).ToString("N2") + "%", 15, open is null ? null : (last > open.Value ? 1 : last == open.Value ? 0.5m : 0), "تغير من الافتتاح، وليس من إغلاق الجلسة السابقة.");
         decimal? high = Positive(s.N("HIGH")), low = Positive(s.N("LOW"));
         // The position in the session range is computed only when High is above Low and the price
-        // lies within them; otherwise the criterion is excluded.
-        decimal? position = high > low && last >= low && last <= high ? (last - low.Value) / (high.Value - low.Value) : null;
-        Add(a, "الموقع داخل نطاق الجلسة", position is null ? "غير متاح" : (position * mu).Value.ToString("N1") + "%", 15, position, "كلما اقترب السعر من أعلى النطاق زادت نقاط هذا العنصر؛ لا يثبت اختراقا.");
+        // lies within them; otherwise the criterion is excluded and rangeGap holds the cause.
+        string? rangeGap = RangeGap(last, high, low);
+        decimal? position = rangeGap is null ? (last - low!.Value) / (high!.Value - low.Value) : null;
+        Add(a, "الموقع داخل نطاق الجلسة", position is null ? "غير متاح" : (position * mu).Value.ToString("N1") + "%", 15, position, "كلما اقترب السعر من أعلى النطاق زادت نقاط هذا العنصر؛ لا يثبت اختراقا.", rangeGap);
         foreach (var f in new[] { ("CalculatedDailyFlow", "السيولة اليومية"), ("CalculatedWeeklyFlow", "السيولة الأسبوعية"), ("CalculatedMonthlyFlow", "السيولة الشهرية") })
         { decimal? n = s.N(f.Item1); Add(a, f.Item2, F(n), 10, n is null ? null : (n > 0 ? 1 : n == 0 ? 0.5m : 0), "تدفق تقديري من المحرك التاريخي نفسه المستخدم في المحلل الذكي (Chaikin)."); }
-        decimal? strength = Valid(s.N("Strong"), 0, 1);
-        Add(a, "القوة في المصدر", F(strength), 15, strength, "يفترض مقياسا من 0 إلى 1؛ القيم خارج النطاق تستبعد من التقييم.");
+        // The raw value is kept so that a number off the scale is not reported as missing data.
+        decimal? rawStrength = s.N("Strong"), strength = Valid(rawStrength, 0, 1);
+        string? strengthGap = rawStrength is null ? null : "القيمة " + F(rawStrength) + " خارج المقياس من 0 إلى 1";
+        Add(a, "القوة في المصدر", F(strength), 15, strength, "يفترض مقياسا من 0 إلى 1؛ القيم خارج النطاق تستبعد من التقييم.", strengthGap);
         string[] metadataLevels = ["mg3yster", "mg2yster", "mg1yster", "artkaz_yster", "dam3_yster", "dam2_yster", "dam1_yster", "First_resistance", "QUA_DIFFERENCE", "EXPECTED_DOWEN", "rty10", "AVG_1", "Monthly_1", "Daily_1", "sweekly_5", "sWEEKLY_1", "sig_1"];
         foreach (string c in metadataLevels) AddLevel(a, s, c, c == "artkaz_yster" ? "الارتكاز" : "مستوى المصدر: " + c);
         // Adds the columns U0 through U300 in steps of 15, which is 21 possible levels. Like the
